When no session is open, ChangeAuthenticationSetting and ClearUserProperties each log in for that one call and log out again straight afterwards. Running one after the other therefore costs a full login and logout per operation.

Please add an opt-in boolean property, KeepTemporarySession, on the V1_1 Sequence class. When it is on and such a call succeeds, the session it opened should stay open as the logged-in session, so later calls reuse it until Logout. A call that fails or throws must still close its own session. The property is off by default, and behaviour with it off must not change.

The header states the rule I am working with: a key in m_Authkey marks the logged-in state, and only the public Login and Logout change it. ChangeAuthenticationSetting and ClearUserProperties get by without a session by logging in for the single call and logging out in a finally block. That is tidy for one call but wasteful for a sequence, because the key is thrown away just after it has proved to work.

The cause sits in the finally blocks. The temporary login writes only to the local authKey, so m_Authkey is still empty when IsLogin is read again, and the branch that calls Logout(authKey) runs every time the call began without a session. Nothing lets a caller say that more work is coming. Calling the public Login first avoids the repetition, but then every caller has to arrange a login up front, even when the first operation may turn out to be the only one.

The useful detail is that the finally block already asks the right question. If the temporary key has been moved into m_Authkey by the time finally runs, IsLogin is true and the logout is skipped with no new condition there. So I leave both finally conditions alone and add one step after each send: when the option is on, store the local key in m_Authkey. From then on the session is an ordinary logged-in session, and the next call finds it the way it would find one opened by Login.

Where that step goes matters. Storing the key right after the temporary login would be shorter to explain, but it would also keep the session when the conversion or the send throws, or when the device refuses the request. The caller would then hold an open session as a side effect of a failed call. Deciding inside finally has a similar trap: after an exception the status can still read "1", because no answer has been folded into it yet. Placing the step after AddErrorInfo has recorded the send's answer means an exception never reaches it, and a refusal is visible in status.

Both operations need the same decision, so it belongs in one private method, KeepSession, that takes the key and the status. It does nothing when the option is off or a session is already open; in the latter case the local key is the session's own key anyway. It also does nothing when TotalStatus is anything but "1". Finally, it declines a null or empty key: an empty one would not count as a session, and a null one in m_Authkey would probably break the next IsLogin check. In those cases the finally block behaves as it does today.

As an example, take a caller with no session who runs ChangeAuthenticationSetting and then ClearUserProperties, with every answer "1". Today that sends login, change, logout, login, clear, logout: six messages, with IsLogin false after each call. With KeepTemporarySession set to true it sends login, change, clear, and then one logout when the caller asks for it: four messages, with IsLogin true in between. With the property left at false the first sequence is unchanged, since KeepSession returns at its first check.

The second example is a refusal. Suppose the option is on, the temporary login answers "1" and the change answers "2". AddErrorInfo puts "2" into status, KeepSession sees that and returns, m_Authkey stays empty, and finally logs out with the local key, exactly as now. If the temporary login itself fails, the local key is still null and, as the comment in finally says, nothing is sent. A failed call therefore never leaves a session behind that it opened itself.

The cost of the option is that the caller now owns the session. It stays open until Logout, and turning the property off later does not close one already kept, so I say both in the property's documentation. That is also why the default has to be false: existing callers expect nothing to be left open. A plain property suits this better than another constructor parameter, because construction stays as it is and a caller can switch it around a batch. Code that holds the object through the SequenceManager base type cannot reach the property directly, so whoever constructs the Sequence probably has to set it; widening the base class can be a separate step.

Several comments stop being accurate and have to move with the behaviour: the header's claim about who changes m_Authkey, the two remarks in the finally blocks that treat it as always empty after a temporary login, and the summary of steps in ClearUserProperties.

Tests should pin the message order for two successful calls with the option on and off, and check IsLogin after each. They should also cover a "2" answer and a throwing send with the option on, each expecting a logout and IsLogin false. One more should start from an open session and confirm that neither operation logs out or alters the key, whatever the option says.

@@ -2,9 +2,11 @@
  * Runs device authentication operations for the browser message interface. It turns sequence-level
  * requests into AppReqExt messages, sends them through the MainControlManager and folds each
  * returned status into a sequence StatusInfo. A session key kept in m_Authkey marks the logged-in
- * state, and only the public Login and Logout change it. ChangeAuthenticationSetting and
- * ClearUserProperties, when no session is open, log in for that one call and log out again in a
- * finally block. Every public method starts its result at TotalStatus "1" and lets AddErrorInfo
+ * state. The public Login and Logout change it, and so can ChangeAuthenticationSetting and
+ * ClearUserProperties when KeepTemporarySession is on. Those two, when no session is open, log in
+ * for that one call and log out again in a finally block; with the option on, a successful call
+ * leaves its session open for later calls instead.
+ * Every public method starts its result at TotalStatus "1" and lets AddErrorInfo
  * overwrite it with any other status. Every outgoing message reads FunctionVersion from the
  * manager's current setting at send time.
  */
@@ -129,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// 一時ログインしたセッションを処理成功後も維持するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// A kept session stays open until Logout is called. Setting this back to false does not
+        /// close a session that has already been kept.
+        /// </remarks>
+        public bool KeepTemporarySession { get; set; }
+
+        /// <summary>
+        /// 一時ログインの認証鍵を、以降の処理で使用するセッションとして保持する
+        /// </summary>
+        /// <param name="authKey">処理に使用した認証鍵</param>
+        /// <param name="status">処理結果</param>
+        private void KeepSession(string authKey, StatusInfo status)
+        {
+            // With a session already open, authKey is that session's own key.
+            if (!KeepTemporarySession || IsLogin)
+            {
+                return;
+            }
+            // After a refused call m_Authkey stays empty, so the caller's finally block logs out.
+            if (!status.TotalStatus.Equals("1") || string.IsNullOrEmpty(authKey))
+            {
+                return;
+            }
+
+            m_Authkey = authKey;
+        }
+
         #endregion
 
         #region ExtLogin メソッド
@@ -388,6 +420,8 @@
                     AppResExtChangeAuthenticationSetting response = new AppResExtChangeAuthenticationSetting();
 
                     AddErrorInfo(m_Main.AppReqExtChangeAuthenticationSetting(request, ref response), ref status);
+                    // Reached only when the send did not throw, so a thrown call is never kept.
+                    KeepSession(authKey, status);
                 }
 
                 // The return value is taken before the finally block runs its logout.
@@ -399,9 +433,9 @@
                 if (!IsLogin)
                 {
                     // IsLogin is read again here. The temporary login wrote only to the local
-                    // authKey, so m_Authkey is still empty and this branch runs whenever the call
-                    // began without a session. If that login failed, authKey is still null and
-                    // nothing is sent.
+                    // authKey, so unless KeepSession stored that key, m_Authkey is still empty and
+                    // this branch runs whenever the call began without a session. If that login
+                    // failed, authKey is still null and nothing is sent.
                     AddErrorInfo(Logout(authKey), ref status);
                 }
             }
@@ -425,7 +459,8 @@
             string authKey = IsLogin ? m_Authkey : null;
 
             // Follows the same temporary-session steps as ChangeAuthenticationSetting: log in only
-            // when no session is open, send only while the status is "1", and log out in finally.
+            // when no session is open, send only while the status is "1", and log out in finally
+            // unless KeepSession stored the key.
             try
             {
                 //ログイン状態でかつ認証鍵が取得されたかどうかの判定
@@ -448,6 +483,8 @@
                     AppResExtClearUserProperties response = new AppResExtClearUserProperties();
 
                     AddErrorInfo(m_Main.AppReqExtClearUserProperties(request, ref response), ref status);
+                    // Reached only when the send did not throw, so a thrown call is never kept.
+                    KeepSession(authKey, status);
                 }
 
                 return status;
@@ -457,8 +494,8 @@
                 //ログインしていない場合はログアウトする
                 if (!IsLogin)
                 {
-                    // Runs only for a temporary session, since m_Authkey is never set by the local
-                    // login.
+                    // Runs only for a temporary session that is not kept, since the local login
+                    // never sets m_Authkey and only KeepSession stores its key there.
                     AddErrorInfo(Logout(authKey), ref status);
                 }
             }
